The BackupScheduler tests run against the real clock, but they read the date separately from the calculation they check. If midnight falls between the two, the daily, weekly and monthly tests can fail although the scheduler is right. The monthly check is also too forgiving: it compares only month numbers, so a run one month late or a whole year late can pass. We want these tests to give the same verdict at any moment of any day, and the monthly one to accept only the correct date, including at month and year ends. Scheduler behaviour stays as it is.

The three tests on BackupScheduler depend on the real clock in two places: once inside the scheduler, which probably reads the current time itself because NextRun passes none in, and once in the test, through DateTime.Today or DateTime.Now. Nothing ties those readings together. Most of the time they land on the same date and it does not matter, but around midnight they can disagree, and then the expected value belongs to one day and the actual value to another.

The daily test shows it plainly. C# evaluates arguments left to right, so DateTime.Today.AddDays(1) is fixed before NextRun runs. Say the first reading happens on 10 March just before midnight and the scheduler looks at the clock just after it. The expectation is 11 March 00:00, but that moment has passed, so a correct scheduler answers 12 March 00:00 and the test fails. With the date checked again after the call, that attempt is discarded, the second one starts on 11 March, and both sides say 12 March 00:00.

The weekly test has the same exposure in its first assertion. It takes today's weekday and expects a run today at 23:59:59.9999999. If the day turns before the scheduler is asked, that time on that weekday is already gone and the right answer is seven days later. The second assertion happens to survive, since the next midnight of yesterday's weekday is still seven days after yesterday, but I do not want to rely on that coincidence, so both calls get the same treatment.

The monthly test fails in the other direction, because it reads the clock after the calculation. On 30 January just before midnight, the 31st at 00:00 is a correct result. By the time next > DateTime.Now is evaluated, it may be 31 January a few milliseconds past midnight, and the assertion is false for a value that was right when it was computed.

The monthly test is also weak in the middle of an ordinary month. It asks for a future date, for the clamped day number, and for a month number equal to this month's or the next one's. On 10 March 2024 the only correct answer is 31 March 2024 at 00:00. Yet 30 April 2024 passes, being the last day of the next month, and 31 March 2025 passes too, because the year is never compared. The time of day is not checked either. The comment explains this by saying that the clock cannot be fixed, which is true, but the date can be known without fixing the clock.

So I want one small helper, OnOneDay, that reads the date, hands it to the calculation, reads the date again, and returns the pair only when both readings agree. When they do, whatever the scheduler read in between fell on that date. Otherwise it goes round again. The loop needs no attempt limit: it repeats only when the date changes during a call, and a fresh attempt right after midnight has nearly a whole day ahead of it. It retries on a change of date and never on a wrong result, so it cannot hide a scheduler fault.

The obvious alternative is to let the scheduler accept a time, as the planner tests do with their explicit 'after' and 'now'. That would make everything exact, but it means altering production code for the sake of its tests, and NextRun goes through CalculateNextRun with only a config. Another option is to accept either of two dates in each assertion, but that loosens the checks, and the monthly test already suffers from exactly that.

Once the date is pinned, the monthly expectation becomes a single value. The schedule is for midnight, and today's midnight has already come, so the next run is the last day of whichever month tomorrow falls in. On 10 March 2024, tomorrow is in March and the answer is 31 March. On 31 January 2024, tomorrow is 1 February and the answer is 29 February. On 31 December, tomorrow lies in the new year, so the year carries over without a special case.

Comparing the whole DateTime covers what the looser assertions meant to say. An expected date that is tomorrow or later at midnight is necessarily after any moment of the pinned day, so the future check is included, and so is the month range. I keep the assertion on the clamped day, because it states the rule the test is named after.

One gap remains in the weekly case: 23:59:59.9999999 is not ahead of a clock that reads exactly that tick. That is a hundred nanoseconds a day, and the existing wording about nearly the whole day already admits it, so I leave it alone. The file's opening comment does need correcting, because it says these tests can only assert bounds, and that stops being true.

@@ -3,8 +3,9 @@
  * real clock, and SchedulerTaskPlanner's trigger arithmetic against fixed times. Further tests
  * cover how the mutex wait helper handles an abandoned mutex, and how SchedulerTaskPersistence
  * writes a finished run back into the tasks JSON file. The planner tests pass an explicit 'after'
- * or 'now', so their expected values are exact; the BackupScheduler tests can only assert bounds
- * relative to today. The persistence tests point HOME at a throwaway folder and share a collection
+ * or 'now', so their expected values are exact; the BackupScheduler tests make sure each call
+ * starts and ends on one date, and state the exact run they expect relative to that date.
+ * The persistence tests point HOME at a throwaway folder and share a collection
  * with parallelization off, because the variables they change are process-wide.
  */
 using System.Text.Json;
@@ -18,6 +19,23 @@
 
 public class BackupSchedulerTests
 {
+    /// <summary>
+    /// Hands today's date to <paramref name="calculate"/> and returns that date with the result.
+    /// The scheduler works from the real clock, so a call that starts before midnight and ends
+    /// after it has no single "today" to be judged against. Such a call is thrown away and made
+    /// again, so the returned date is always the one the result was calculated on.
+    /// </summary>
+    private static (DateTime Today, DateTime Next) OnOneDay(Func<DateTime, DateTime> calculate)
+    {
+        while (true)
+        {
+            var today = DateTime.Today;
+            var next = calculate(today);
+            if (DateTime.Today == today)
+                return (today, next);
+        }
+    }
+
     /// <summary>
     /// Builds a one-set config with only the scheduling fields filled and asks a new scheduler for
     /// its next run, so each test varies just frequency, time and day.
@@ -37,31 +55,39 @@
     {
         // Midnight has already come by the time the test runs, so the next daily run is tomorrow's
         // midnight.
-        Assert.Equal(DateTime.Today.AddDays(1), NextRun(ScheduleFrequency.Daily, TimeOnly.MinValue));
+        var (today, next) = OnOneDay(_ => NextRun(ScheduleFrequency.Daily, TimeOnly.MinValue));
+        Assert.Equal(today.AddDays(1), next);
     }
 
     [Fact]
     public void Weekly_on_todays_day_runs_today_when_the_time_is_ahead_and_next_week_when_past()
     {
-        var today = DateTime.Today;
         // 23:59:59.9999999 is still ahead for nearly the whole day, so a weekly schedule on
-        // today's weekday fires today. Midnight has already passed, so the same weekday at
-        // midnight moves seven days on.
-        Assert.Equal(today.Add(TimeOnly.MaxValue.ToTimeSpan()), NextRun(ScheduleFrequency.Weekly, TimeOnly.MaxValue, today.DayOfWeek));
-        Assert.Equal(today.AddDays(7), NextRun(ScheduleFrequency.Weekly, TimeOnly.MinValue, today.DayOfWeek));
+        // today's weekday fires today.
+        var (today, ahead) = OnOneDay(day => NextRun(ScheduleFrequency.Weekly, TimeOnly.MaxValue, day.DayOfWeek));
+        Assert.Equal(today.Add(TimeOnly.MaxValue.ToTimeSpan()), ahead);
+
+        // Midnight has already passed, so the same weekday at midnight moves seven days on. The
+        // date is taken again, since the day may have turned since the first call.
+        var (todayForPast, past) = OnOneDay(day => NextRun(ScheduleFrequency.Weekly, TimeOnly.MinValue, day.DayOfWeek));
+        Assert.Equal(todayForPast.AddDays(7), past);
     }
 
     [Fact]
     public void Monthly_day_31_is_clamped_to_the_last_day_of_a_short_month()
     {
-        var next = NextRun(ScheduleFrequency.Monthly, TimeOnly.MinValue, dayOfMonth: 31);
-
-        // The clock cannot be fixed here, so the test checks bounds. The run must be in the future
-        // and fall on the 31st, or on the month's last day when the month is shorter (30 in April,
-        // 28 or 29 in February). It must also be in this month or the next.
-        Assert.True(next > DateTime.Now);
+        var (today, next) = OnOneDay(_ => NextRun(ScheduleFrequency.Monthly, TimeOnly.MinValue, dayOfMonth: 31));
+
+        // The run must fall on the 31st, or on the month's last day when the month is shorter
+        // (30 in April, 28 or 29 in February).
         Assert.Equal(Math.Min(31, DateTime.DaysInMonth(next.Year, next.Month)), next.Day);
-        Assert.True(next.Month == DateTime.Today.Month || next.Month == DateTime.Today.AddMonths(1).Month);
+
+        // Today's midnight has already come, so the earliest possible run is tomorrow's. The next
+        // run is therefore the last day of the month tomorrow falls in: this month, or the next
+        // one when today is itself the last day. The whole date is compared, so the year counts.
+        var tomorrow = today.AddDays(1);
+        var lastDay = DateTime.DaysInMonth(tomorrow.Year, tomorrow.Month);
+        Assert.Equal(new DateTime(tomorrow.Year, tomorrow.Month, lastDay), next);
     }
 }
 
